The timing tests check each node along a single path and stop there. The delay test never looks past the moment its second value comes out. The linear delay is read at one point only. The throttle test never holds back more than one change. ControlNodes packs four unrelated nodes into one method. Repeated inputs, second rises, restarts after a monoflop runs out, and counters sitting exactly on the top of their range are never exercised. The tests should follow each node through these transitions, and each control node should get its own named test.

These tests drive each time-based node with a ManualClock, so every Update sees an exact time. That makes them precise, but each test follows only the happy path and stops as soon as its first interesting output appears. A wrong value at the next step would go unnoticed. For nodes whose whole job is state over time, that next step is where most mistakes would be.

Start with the delay. It stores 5 at time 0 and 7 at 0.5, reads 5 at 1.2 and 7 at 1.6, and then ends. Nothing checks what happens once the newest stored value is older than the delay and nothing newer arrives. I want the node to keep giving 7 at a much later time, say 5. To make that read run on the current node, the 1.6 call has to assign its result back to delay, following the pattern the rest of the test already uses. The new read at 5 passes false for storing, like the reads before it, so no new entry appears. The only expectation is that the last value old enough keeps coming out.

The linear delay is read only at 1.5, where the look-back lands at 0.5, halfway between 0 at time 0 and 10 at time 1, and gives 5. One midpoint cannot tell a correct lerp from, for example, a plain average of the two neighbours, which also gives 5. I add reads at 1.25 and 1.75. The look-back lands at 0.25 and 0.75, so FloatAdaptive's Lerp gives 0 + 10 * 0.25 = 2.5 and 7.5. An average would still give 5 at both points and would now fail. A fourth read at 2 lands exactly on the second sample and must give 10, which pins down the upper end. The reads move forward in time and none of them stores a value, so each read still has both samples available. The existing check at 1.5 stays as it is. Only its call now assigns back to delay so that the reads after it continue from the same node. All four use the same three-decimal precision. I write the expected values as 2.5f and 7.5f so they match the float results.

The throttle test covers one held change. It sends 1 at 0 with interval 1, then 2 at 0.5, and finds 2 by 1.2. Nothing shows that a second change in the same interval wins over the first, or that the output really stays at the first value while changes are held. I add a fresh throttle: 1 at time 0, then 2 at 0.3 and 3 at 0.6, each time checking that the output is still 1, then 3 at 1.2. The existing case got its 2 at 1.2 even though 2 arrived only 0.5 s after the pass at 0. So the sampling is probably timed from the last pass and not from each change. Either way, at 1.2 the current input is 3 and so is the expected output. The case adds checks and changes nothing that is already there.

ControlNodes is the odd one out. It runs TogEdge, OnOpen, Changed and FlipFlop one after another in a single method. A failure early in it hides everything after it, and the name says nothing about which node broke. I split it into TogEdgeReportsEachTransition, OnOpenFiresOnTheFirstUpdateOnly, ChangedReportsOnlyNewValues and FlipFlopHoldsTheLastCommand. Each block moves into its own method with its assertions unchanged, and then each gets more cases. Test method names are found by reflection and nothing else calls them, so the rename is safe.

For the edge, the existing steps go false to true (up), true to true (neither) and true to false (down). Two transitions are missing. False to false must give neither, and a second rise must give up again. The second rise matters because a node that latches after its first up would pass the current test. The edge is a class instance, as the existing calls show, since they never reassign it. So the new calls simply continue on the same edge.

OnOpen is checked for true on the first Update and false on the second. A node that toggles every call would pass that. Three more Updates that all stay false rule it out. I keep passing false as the argument, exactly as the existing calls do.

For Changed, the test feeds 0 (no change) and then 3 (change). I continue with 3 again, which must give no change, then 0, which is a change back, then 0 again, which gives none. That is the pattern that separates a change detector from one that fires on any non-zero input or on every second call.

For the flip-flop, the existing lines Set a node, read it, Reset it and read again. I add a fresh node that must read false before any command. Then I Set twice and expect it to still read set, Reset twice and expect it to still read reset, and finally take Reset followed by Set from the set-twice node and expect set. Every step uses the returned node, the way the existing chain does. That keeps the checks correct whether Set and Reset mutate the node or hand back a new one.

The monoflop test already updates at 0.4 but drops the q it gets back. I assert that q is true there, because the first 0.5 s time has not run out. After the output turns off at 0.6, a new trigger at 0.7 must start a fresh time, with q on and inverse off, and at 1.3 it must be off again. This catches a monoflop that stays blocked after an ignored trigger. In the retrigger case, the restart at 0.4 puts the end at 0.9, so an Update at 1.0 must report q off and inverse on. I reuse the inverse variable the method already declares.

For the counters, the comment already explains the arithmetic: a step of 2 over 0 to 4 makes three steps reach 6, which wraps to 1 with overflow, or clamps to 4. I add the neighbouring cases. Two steps reach exactly 4, the top of the range, which must not wrap or report overflow. A boundary compared with greater-or-equal instead of greater would fail here. Four steps must give 3, proving the counter keeps stepping from 1 after the wrap. For clamping, one step gives 2 and five steps still give 4. With no step at all, both counters read 0. Each case builds a new counter through Create(Ctx).Update(2, 0, 0, 4), because the existing lines never show whether Up changes the counter in place. Fresh counters keep the cases independent.

I considered adding cases for the remaining Delay parameters or the monoflop's fourth flag. Nothing in these lines shows what those do, and a test that guesses their meaning would pin down a guess and not a behaviour. So I leave them alone and pass the same values as before.

The header comment still lists the nodes correctly. I extend it with a sentence saying the tests now follow each node through repeated inputs, boundaries and restarts, so that it describes the file. No existing assertion is dropped or loosened. Every one stays in place, and some calls gain an assignment only so that later reads continue from the same node.

@@ -3,7 +3,8 @@
  * Update sees an exact time set by the test. FloatAdaptive supplies the default-value and
  * interpolation operations the generic nodes need for float. The tests cover delay, linear delay,
  * throttle, edge, open and change detection, flip-flop, monoflop and the wrapping and clamping
- * counters.
+ * counters. Besides the main path, each test follows its node through the transitions around it:
+ * repeated inputs, boundaries and restarts.
  */
 using VL.Core;
 using VL.Lib.Animation;
@@ -63,8 +64,12 @@
             Assert.Equal(5, later);
             // At 1.6, the 7 is 1.1 s old and replaces the 5.
             clock.Now = 1.6;
-            delay.Update(0, false, 1, 0, false, out var last, out _);
+            delay = delay.Update(0, false, 1, 0, false, out var last, out _);
             Assert.Equal(7, last);
+            // Nothing newer than the 7 has been stored, so long after it the output still holds 7.
+            clock.Now = 5;
+            delay.Update(0, false, 1, 0, false, out var held, out _);
+            Assert.Equal(7, held);
         }
 
         [Fact]
@@ -75,11 +80,23 @@
             delay = delay.Update<FloatAdaptive>(0, true, 1, 0, false, out _, out _);
             clock.Now = 1;
             delay = delay.Update<FloatAdaptive>(10, true, 1, 0, false, out _, out _);
+            clock.Now = 1.25;
+            // At 1.25, looking back 1 s lands at 0.25, a quarter of the way from 0 to 10.
+            delay = delay.Update<FloatAdaptive>(10, false, 1, 0, false, out var quarter, out _);
+            Assert.Equal(2.5f, quarter, 3);
             clock.Now = 1.5;
             // The samples are 0 at time 0 and 10 at time 1. At 1.5, looking back 1 s lands at 0.5,
             // halfway between them, so the result is 5, checked to 3 decimals.
-            delay.Update<FloatAdaptive>(10, false, 1, 0, false, out var between, out _);
+            delay = delay.Update<FloatAdaptive>(10, false, 1, 0, false, out var between, out _);
             Assert.Equal(5, between, 3);
+            // At 1.75 the look-back lands at 0.75, three quarters of the way, so the result is 7.5.
+            clock.Now = 1.75;
+            delay = delay.Update<FloatAdaptive>(10, false, 1, 0, false, out var threeQuarters, out _);
+            Assert.Equal(7.5f, threeQuarters, 3);
+            // At 2 the look-back lands exactly on the second sample.
+            clock.Now = 2;
+            delay.Update<FloatAdaptive>(10, false, 1, 0, false, out var onSample, out _);
+            Assert.Equal(10, onSample, 3);
         }
 
         [Fact]
@@ -109,10 +126,24 @@
             clock.Now = 1.2;
             throttle.Update(2, 1, out var sampled);
             Assert.Equal(2, sampled);
-        }
-
-        [Fact]
-        public void ControlNodes()
+
+            // Several changes held back within one interval: until the interval ends the first
+            // value stays, and then the input current at that point comes out.
+            clock.Now = 0;
+            throttle = Throttle_CIMuYtlg9G1O8cUcSTCGy2<float>.Create<FloatAdaptive>(Ctx, clock).Update(1, 1, out _);
+            clock.Now = 0.3;
+            throttle = throttle.Update(2, 1, out var heldFirst);
+            Assert.Equal(1, heldFirst);
+            clock.Now = 0.6;
+            throttle = throttle.Update(3, 1, out var heldSecond);
+            Assert.Equal(1, heldSecond);
+            clock.Now = 1.2;
+            throttle.Update(3, 1, out var latest);
+            Assert.Equal(3, latest);
+        }
+
+        [Fact]
+        public void TogEdgeReportsEachTransition()
         {
             // The edge state starts false. Going to true gives up, staying true gives neither, and
             // going to false gives down.
@@ -123,25 +154,67 @@
             Assert.False(up || down);
             edge.Update(false, out up, out down);
             Assert.True(down && !up);
-
-            // opened is true on the first Update only.
+            // Staying false gives neither, and a second rise gives up again.
+            edge.Update(false, out up, out down);
+            Assert.False(up || down);
+            edge.Update(true, out up, out down);
+            Assert.True(up && !down);
+        }
+
+        [Fact]
+        public void OnOpenFiresOnTheFirstUpdateOnly()
+        {
+            // opened is true on the first Update only, and stays false on every later one.
             var onOpen = OnOpen_FuW9Q3o4A1QLNwSJwTBGFz.Create(Ctx);
             onOpen.Update(false, out var opened);
             Assert.True(opened);
             onOpen.Update(false, out opened);
             Assert.False(opened);
-
+            for (var i = 0; i < 3; i++)
+            {
+                onOpen.Update(false, out opened);
+                Assert.False(opened);
+            }
+        }
+
+        [Fact]
+        public void ChangedReportsOnlyNewValues()
+        {
             var changed = Changed_A8JGbead2bxNdnPybiEqVS<float>.Create<FloatAdaptive>(Ctx, false);
             changed.Update(0, out var isChanged, out _);
             Assert.False(isChanged);
             changed.Update(3, out isChanged, out _);
             Assert.True(isChanged);
-
+            // Feeding 3 again is no change, going back to 0 is one, and holding 0 is none.
+            changed.Update(3, out isChanged, out _);
+            Assert.False(isChanged);
+            changed.Update(0, out isChanged, out _);
+            Assert.True(isChanged);
+            changed.Update(0, out isChanged, out _);
+            Assert.False(isChanged);
+        }
+
+        [Fact]
+        public void FlipFlopHoldsTheLastCommand()
+        {
             // Set and Reset return the node, so calls chain. GetState is read after each one.
             var flipFlop = FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(Ctx).Set();
             flipFlop.GetState(out var set);
             flipFlop.Reset().GetState(out var reset);
             Assert.True(set && !reset);
+
+            // A new flip-flop starts reset. Repeating a command keeps the state, and a Set after a
+            // Reset turns it back on.
+            var fresh = FlipFlop_CJjTkCTbntqL2s5d9CL0vC.Create(Ctx);
+            fresh.GetState(out var initial);
+            Assert.False(initial);
+            var setTwice = fresh.Set().Set();
+            setTwice.GetState(out var stillSet);
+            Assert.True(stillSet);
+            setTwice.Reset().Reset().GetState(out var stillReset);
+            Assert.False(stillReset);
+            setTwice.Reset().Set().GetState(out var setAgain);
+            Assert.True(setAgain);
         }
 
         [Fact]
@@ -155,7 +228,16 @@
             Assert.True(q && !inverse);
             clock.Now = 0.4;
             mono.Update(true, 0.5f, false, false, out q, out _);
+            // At 0.4 the first time has not run out, so the output is still on.
+            Assert.True(q);
             clock.Now = 0.6;
+            mono.Update(false, 0.5f, false, false, out q, out inverse);
+            Assert.True(!q && inverse);
+            // Once off, a new trigger at 0.7 starts a fresh time, which has run out by 1.3.
+            clock.Now = 0.7;
+            mono.Update(true, 0.5f, false, false, out q, out inverse);
+            Assert.True(q && !inverse);
+            clock.Now = 1.3;
             mono.Update(false, 0.5f, false, false, out q, out inverse);
             Assert.True(!q && inverse);
 
@@ -169,6 +251,10 @@
             clock.Now = 0.6;
             retrigger.Update(false, 0.5f, true, false, out q, out _);
             Assert.True(q);
+            // The restarted time began at 0.4 and ends at 0.9, so at 1.0 the output is off.
+            clock.Now = 1.0;
+            retrigger.Update(false, 0.5f, true, false, out q, out inverse);
+            Assert.True(!q && inverse);
         }
 
         [Fact]
@@ -183,6 +269,24 @@
             var clamp = CounterClamp_UmRvxWmFWbuNA95MLvVIEk.Create(Ctx).Update(2, 0, 0, 4);
             clamp.Up().Up().Up().GetValue(out var clamped, out _, out _);
             Assert.Equal(4, clamped);
+
+            // Without any step, both counters hold the start of the range.
+            CounterWrap_NQShHNCKkBNN1Rg1qdHOVT.Create(Ctx).Update(2, 0, 0, 4).GetValue(out var wrapStart, out _, out _);
+            Assert.Equal(0, wrapStart);
+            CounterClamp_UmRvxWmFWbuNA95MLvVIEk.Create(Ctx).Update(2, 0, 0, 4).GetValue(out var clampStart, out _, out _);
+            Assert.Equal(0, clampStart);
+            // Two steps reach exactly 4, the top of the range, so nothing wraps or overflows yet.
+            CounterWrap_NQShHNCKkBNN1Rg1qdHOVT.Create(Ctx).Update(2, 0, 0, 4).Up().Up().GetValue(out var top, out var topOverflow, out _);
+            Assert.Equal(4, top);
+            Assert.False(topOverflow);
+            // After wrapping to 1, the wrap counter keeps stepping: a fourth step gives 3.
+            CounterWrap_NQShHNCKkBNN1Rg1qdHOVT.Create(Ctx).Update(2, 0, 0, 4).Up().Up().Up().Up().GetValue(out var afterWrap, out _, out _);
+            Assert.Equal(3, afterWrap);
+            // One step stays below the clamp, and any number of further steps stays at 4.
+            CounterClamp_UmRvxWmFWbuNA95MLvVIEk.Create(Ctx).Update(2, 0, 0, 4).Up().GetValue(out var oneStep, out _, out _);
+            Assert.Equal(2, oneStep);
+            CounterClamp_UmRvxWmFWbuNA95MLvVIEk.Create(Ctx).Update(2, 0, 0, 4).Up().Up().Up().Up().Up().GetValue(out var manySteps, out _, out _);
+            Assert.Equal(4, manySteps);
         }
     }
 }
